Saving log entries in a batch tells listeners nothing, while the single-entry save reports a creation or an update. Callers should be able to choose a batch save that reports each saved entry with the right kind, so listeners stay current. The existing batch save must stay silent.

SaveUtilLogs hands its list to _contract.SaveUtilLogs and returns the result, with no call to NotifyChange. The header comment describes this as intended: the single-entry save reports to listeners and the batch save does not. A caller who wants both a batch and notices therefore has to save the entries one at a time. Because the silence is documented, I leave SaveUtilLogs alone and add SaveUtilLogsAndNotify beside it, so nobody starts receiving notices unasked.

The difficulty is choosing between Create and Update for each returned entity. The kind has to come from IsNew on the entry passed in, because a saved entity probably no longer counts as new. Pairing inputs with results by position would need only one service call, but it relies on the service keeping the order, which the signature does not promise. I split the list by IsNew instead and save each group separately, so every entity in a result has a known kind. Both groups are built before the first save, so an entry whose flag changed during that save could not land in the second group as well.

The split has a price that the summary must state: a mixed batch takes two service calls, and the result lists new entries first. If the second call throws, the new entries are already saved and their Create notices are already sent, which is accurate. An empty group causes no call, so an empty list returns an empty list without contacting the service.

Take an existing entry A and a new entry B, passed as A, B. SaveUtilLogs sends both in one call and raises no notice, and that stays so. SaveUtilLogsAndNotify saves B and reports Create, then saves A and reports Update, and returns B, A. A test should pin down those kinds and that order, the single call for a batch of one kind, and the continued silence of SaveUtilLogs. The header comment also needs a sentence about the second batch save.

@@ -2,7 +2,7 @@
  * Reads and saves log entries through the service client. Queries range from a single id to
  * filters on creator, creation date range, customer, category, type and event. The single-entry
  * save reports a creation or an update to listeners, and the batch save passes through without
- * notices.
+ * notices. A separate batch save reports every saved entry as a creation or an update.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +84,27 @@
         {
             return _contract.SaveUtilLogs(list);
         }
+
+        /// <summary>
+        /// Batch save that reports every saved entry to listeners. New and existing entries go to
+        /// the service in separate calls; the result holds the new entries first.
+        /// </summary>
+        public List<UtilLogBE> SaveUtilLogsAndNotify(List<UtilLogBE> list)
+        {
+            var created = list.FindAll(be => be.IsNew);
+            var updated = list.FindAll(be => !be.IsNew);
+            if (created.Count > 0)
+            {
+                created = _contract.SaveUtilLogs(created);
+                created.ForEach(be => NotifyChange(DataChangeListner.ServiceDataChangeType.Create, this, be));
+            }
+            if (updated.Count > 0)
+            {
+                updated = _contract.SaveUtilLogs(updated);
+                updated.ForEach(be => NotifyChange(DataChangeListner.ServiceDataChangeType.Update, this, be));
+            }
+            created.AddRange(updated);
+            return created;
+        }
     }
 }
